The three Stats queries on the sort control (StatsBytesSorted, StatsRecordsProcessed and StatsRecordsFiltered) return each count split into two ints, Lo and Hi. Every caller has to declare two variables, make the call and join the halves. Joining them with a plain shift and OR gives a wrong, often negative result whenever Lo has its top bit set. I want each count readable as one 64-bit value straight from any _DSortSol object, through GetBytesSorted, GetRecordsProcessed and GetRecordsFiltered. The existing ref-based members must keep working exactly as they do now.

Today the Stats members on SortSolClass and on _DSortSol are plain dispatch calls with two ref int parameters. The comment on the class method says outright that this code does not combine Lo and Hi. The control behind them probably holds one wide count and splits it. The stub control does exactly that: it calls Split(stats.BytesSorted, out Lo, out Hi) and the same for records processed and filtered. So the two ints are halves of a single number, and the wrapper leaves every consumer to rebuild it.

Rebuilding it is easy to get wrong. Suppose the control reports 4294967295 bytes sorted, so Lo comes back as -1 (all bits set) and Hi as 0. The obvious ((long)Hi << 32) | Lo sign-extends Lo to a 64-bit -1, and the OR then yields -1. The right reading treats Lo as unsigned, which gives 4294967295. Take a larger count such as Lo = 5, Hi = 1: both forms agree on 4294967301. The bug therefore only shows up once the low half crosses 2^31. That is exactly the range where a byte counter on a big sort ends up, so it is worth fixing in one place.

I cannot put the helpers on SortSolClass. It is a ComImport class whose members are all extern and reach the control by DispId. A managed body there does not fit, and adding members to the dispatch interface would change what the control is asked for. Instead I add a small public static class in the namespace with extension methods on _DSortSol. SortSolClass implements _DSortSol, and so does the stub SortSolControl, so GetBytesSorted, GetRecordsProcessed and GetRecordsFiltered work on the real control, on the stub and on anything else cast to the interface. No DispId, GUID or event wiring changes. The existing ref members stay as they are, so every current call still compiles and gets the same values.

Each extension method starts both locals at 0, calls the matching Stats member once with ref, and passes the two results to one private Combine. Combine shifts Hi, cast to long, left by 32 and ORs in Lo cast first to uint and then to long. The uint step is what stops sign extension, so Combine is the one line a test has to pin down. Hi stays signed. A count whose high half has its top bit set would come out negative, but that is the natural reading of a signed 64-bit count, and the Split side probably produces it the same way.

I keep the methods as three named readers rather than one method taking a selector. That way callers read the call as the counter they want, and each one maps to exactly one DispId. A public Combine taking raw halves would invite the same misuse the helper is meant to remove, so it stays private.

Three comments need mending, because they would otherwise tell a reader that nothing joins the halves. The class comment on StatsBytesSorted keeps its point that the member itself returns two ints, and now names where the joined value comes from. The interface comment gets the same pointer. The file header, which lists what the wrapper exposes, gains a sentence about the 64-bit readers.

On edge cases: a null receiver throws NullReferenceException at the Stats call, just as calling the member directly would, so I add no guard. Anything the control itself throws from the dispatch call passes through unchanged. The helpers do not lock or cache. Each call queries the control afresh, so a value read during a sort reflects that moment, as the raw member does.

A test against the stub control should check three cases: a count below 2^31 (Lo = 5, Hi = 0 gives 5), a count with Lo's top bit set (Lo = -1, Hi = 0 gives 4294967295), and one spanning both halves (Lo = 5, Hi = 1 gives 4294967301). It should also check that each of the three readers goes to its own Stats member, by giving bytes, processed and filtered different values.

@@ -7,7 +7,8 @@
  * _DSortSolEvents_SinkHelper per handler and keeps that helper, with its cookie, in a list. Every
  * advised sink is offered every event, and each sink forwards only the one event whose delegate it
  * holds. Removing a handler unadvises its sink by cookie, and removing the last one releases the
- * connection point, so the next add starts over through Init.
+ * connection point, so the next add starts over through Init. SortSolStatsExtensions reads each
+ * of the three Stats queries back as one 64-bit count instead of a Lo and Hi pair.
  */
 namespace SORTSOLXLib {
     /// <summary>
@@ -563,8 +564,9 @@
         public virtual extern void Sort();
 
         /// <summary>
-        /// Results come back through the two ref int parameters, so callers pass variables; this
-        /// code does not combine Lo and Hi.
+        /// Results come back through the two ref int parameters, so callers pass variables. This
+        /// member does not combine Lo and Hi; SortSolStatsExtensions.GetBytesSorted returns the
+        /// joined 64-bit count.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         [global::System.Runtime.InteropServices.DispId(24)]
@@ -631,7 +633,8 @@
         void Sort();
 
         /// <summary>
-        /// As on the class, both values are returned through ref parameters.
+        /// As on the class, both values are returned through ref parameters; SortSolStatsExtensions
+        /// joins them into one count for all three Stats queries.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(24)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
@@ -648,6 +651,51 @@
         [global::System.Runtime.InteropServices.DispId(-552)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
         void AboutBox();
+    }
+
+    /// <summary>
+    /// Reads the Stats counters as single 64-bit values. Each query hands back one count split
+    /// across two ints, Lo for the low 32 bits and Hi for the high 32 bits, so callers no longer
+    /// join them by hand.
+    /// </summary>
+    public static class SortSolStatsExtensions {
+        /// <summary>
+        /// Calls StatsBytesSorted once and joins its two halves.
+        /// </summary>
+        public static long GetBytesSorted(this SORTSOLXLib._DSortSol sortSol) {
+            int lo = 0;
+            int hi = 0;
+            sortSol.StatsBytesSorted(ref lo, ref hi);
+            return Combine(lo, hi);
+        }
+
+        /// <summary>
+        /// Calls StatsRecordsProcessed once and joins its two halves.
+        /// </summary>
+        public static long GetRecordsProcessed(this SORTSOLXLib._DSortSol sortSol) {
+            int lo = 0;
+            int hi = 0;
+            sortSol.StatsRecordsProcessed(ref lo, ref hi);
+            return Combine(lo, hi);
+        }
+
+        /// <summary>
+        /// Calls StatsRecordsFiltered once and joins its two halves.
+        /// </summary>
+        public static long GetRecordsFiltered(this SORTSOLXLib._DSortSol sortSol) {
+            int lo = 0;
+            int hi = 0;
+            sortSol.StatsRecordsFiltered(ref lo, ref hi);
+            return Combine(lo, hi);
+        }
+
+        /// <summary>
+        /// Lo is taken as unsigned, so a low half with its top bit set does not sign-extend over
+        /// Hi. Example: Lo = -1 and Hi = 0 give 4294967295, not -1.
+        /// </summary>
+        private static long Combine(int lo, int hi) {
+            return ((((long)(hi)) << 32) | ((long)((uint)(lo))));
+        }
     }
 
     /// <summary>
